The help bubble is placed over its target only once, when it is initialized, at a fixed spot one unit above the target and two units closer on z. If the target moves afterwards, the bubble and its tappable button stay behind at the old spot. The height and depth also cannot be adjusted for targets of different sizes. Designers need two things. A bubble should be able to keep tracking its target, including when it is shown again after being hidden. The placement offset should be configurable. Existing bubbles must keep their current position and behaviour.

Today `initialize` does the only positioning the bubble ever gets. It takes `m_target.transform.position` once and adds `new Vector3( 0.0f, 1.0f, -2.0f )`. A comment next to it explains that as one unit above the target and two units lower on z. Nothing in `display`, `hide` or `Update` touches `transform.position` again. So the bubble is pinned to wherever its target stood at the moment of initialization.

That pinning matters for more than looks. The tap test in `Update` builds `buttonBounds` from `m_button.transform.position`, which is a child of the bubble. If the target walks away, the player sees the target elsewhere but must tap the empty spot where the bubble was left. The offset is also a literal, so a taller target or one that needs a different depth cannot be served without changing the code for every bubble.

I want two knobs on the component: an offset and a flag that asks the bubble to follow its target. The offset becomes a public `Vector3 m_offset` whose initializer is exactly the old literal, (0, 1, -2). The follow flag becomes a public `bool m_followTarget` defaulting to false. With both defaults, a bubble built the way the scene code builds them, from a parent, a name, a hero and a tip, ends up where it ends up today and never moves afterwards. For bubbles already serialized in a scene or prefab, Unity probably fills a field that is absent from the saved data with the value from its initializer. That should keep them at (0, 1, -2) too, but it still has to be checked in the editor.

The placement itself moves into one small private method that sets `transform.position = m_target.transform.position + m_offset`. `initialize` calls it where the literal used to be. Keeping a single method means the three call sites cannot drift apart on the formula. The old inline comment about "one unit above and 2 units lower on z" now describes the default value of the field, so I move it onto the `m_offset` doc comment rather than leaving it next to a call that no longer contains those numbers.

For following, the code around it suggests putting the repositioning inside the existing `if( m_target != null )` block at the top of `Update`, next to the fixing alarm. I prefer a separate `LateUpdate`. A target usually moves in its own `Update`, and Unity gives no ordering between the bubble's `Update` and the target's. Repositioning in `Update` would sometimes lag one frame behind and show the bubble jittering against a moving target. `LateUpdate` runs after every `Update` of the frame, so the bubble lands exactly over the target's final position for that frame.

A side effect is that the touch check in the next frame's `Update` uses the button position that was rendered to the player. That is the position they aimed at, so the tap bounds and the picture stay consistent.

`LateUpdate` only runs while the object is active, and `hide` deactivates the bubble with `SetActive( false )`. So a following bubble that is hidden while its target moves would reappear at a stale position for one frame when `display` activates it again. To avoid that flash, `display` calls the placement method before `SetActive( true )` when `m_followTarget` is set. When the flag is off, `display` does not reposition. That keeps today's behaviour of a bubble that stays where `initialize` put it, and scene code that relies on that does not change.

The null checks follow the rest of the file. `display` and `hide` act only when `m_target != null`. `LateUpdate` also checks both the flag and `m_target != null`. In Unity that comparison is also false once the target object has been destroyed, so a bubble whose target is destroyed simply stops moving and keeps its last position instead of throwing. I deliberately do not make the bubble hide itself in that case. Hiding is the caller's decision today, and an automatic hide would be a second behaviour change hidden inside this option.

I considered a method that sets the offset and re-places the bubble at once. It is not needed: `initialize` reads `m_offset` when it runs. A following bubble picks up a changed offset on the next `LateUpdate` anyway. Changing the offset of a non-following bubble after `initialize` leaves it in place, which is the same rule as for target movement. I would rather keep the component's surface to two plain fields that can be set in the inspector or from the construction code.

Example with the defaults: a target at (3, 4, 0) gives a bubble at (3, 5, -2), both before and after the change. If the target then moves to (5, 4, 0), today the bubble and its button bounds stay centred around x = 3. With `m_followTarget` on, after the next `LateUpdate` the bubble is at (5, 5, -2) and taps are tested around x = 5. With `m_offset` set to (0, 1.5, -2) and a target at (3, 4, 0), the bubble is placed at (3, 5.5, -2). The old code has no way to express that.

The header comment says that `initialize` places the bubble. That is still true, but it should now state that placement uses a configurable offset and that a bubble can optionally keep following its target, including on `display`. I update it so the file's summary matches what the class does. The statement that `initialize` must run before `Update` still holds and stays.

A test should pin down several things. Default fields place the bubble at target plus (0, 1, -2), and it does not move when the target moves. With following enabled, the bubble sits at target plus offset after a frame, and `display` after a hidden move snaps it before the first rendered frame. Button taps are then accepted at the new position. A destroyed target with following enabled should leave the bubble where it was, without exceptions.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup bubble above a target object and, when the bubble's button is tapped, opens a hero
- * screen or a board tip. initialize places the bubble and raises its sprites' sorting orders, and
+ * screen or a board tip. initialize places the bubble at the target's position plus m_offset and
+ * raises its sprites' sorting orders. When m_followTarget is set, the bubble is placed again every
+ * frame after all Updates and each time display shows it, so it keeps tracking a moving target. initialize
  * it must run before Update, because Update reads m_app. display and hide act only when a target
  * is set. Each frame, Update restarts a fixing idle animation every 2.5 s and turns a touch that
  * begins and ends inside the button into a call on the application manager.
@@ -20,6 +22,15 @@
 	public Alarm m_fixingAlarm = new Alarm();
 	
 	public GameObject m_target;
+	/// <summary>
+	/// Added to the target's position to place the bubble. The default is one unit above the
+	/// target and 2 units lower on z.
+	/// </summary>
+	public Vector3 m_offset = new Vector3( 0.0f, 1.0f, -2.0f );
+	/// <summary>
+	/// When false, the bubble stays where initialize placed it.
+	/// </summary>
+	public bool m_followTarget = false;
 	
 	public int m_sortingOrder;
 	public SpriteRenderer[] m_sprites;
@@ -38,8 +49,7 @@
         m_app = ApplicationManager.get();
 		m_target = target;
 		
-		// One unit above the target and 2 units lower on z.
-		transform.position = m_target.transform.position + new Vector3( 0.0f, 1.0f, -2.0f );
+		placeAboveTarget();
 		for( int i = 0; i < m_sprites.Length; ++i ){
 			m_sprites[i].sortingOrder = m_sortingOrder;
 		}
@@ -62,6 +72,10 @@
 	
 	public void display(){
 		if( m_target != null ){
+			// LateUpdate does not run while hidden, so catch up before showing.
+			if( m_followTarget ){
+				placeAboveTarget();
+			}
 			this.gameObject.SetActive( true );
 			m_animator.Play("appear");
 			
@@ -76,6 +90,17 @@
 			m_animator.Play("hidden" );
 			this.gameObject.SetActive( false );
 		}
+	}
+
+	// Runs after every Update of the frame, so the bubble sits on the target's final position.
+	void LateUpdate(){
+		if( m_followTarget && m_target != null ){
+			placeAboveTarget();
+		}
+	}
+
+	void placeAboveTarget(){
+		transform.position = m_target.transform.position + m_offset;
 	}
 
 	void Update(){
